The daily summary sync spells out the tender breakdown six times, once per tender type. Each copy differs only in the type name and the four credential accounts. All of this sits deep inside the already long sync routine, next to the sales lookup and the journal posting. Adding a tender type, or checking that the Custom remainder still subtracts every listed type, means editing several places by hand. The tender step should become a self-contained part of the sync, with the tender types and their accounts defined in one place. The posted totals, breakdown order and merge behaviour must stay exactly as they are today.

StartDailySummarySync currently does everything in one body. It checks the accounting structure, works out the sync window, loads store sales rows and merges tender totals into them, then queries journal entries and posts each row. The tender part is the largest piece. It opens a viewQuickBooksTenderService, searches from the day after the last synced date up to endTime, drops tenders without a timestamp, and groups the rest by store name and calendar day. For each group it sums the total collected and builds seven TenderTotalsViewModel rows.

Six of those seven rows come from the same nine-line pattern. A literal type name ("CASH", "CREDIT/DEBIT", "CHECK", "STORE CREDIT", "GIFT CARD", "AR CHARGE") is summed through a Where on TenderType.Equals. Four credential properties are then copied into CreditAccountId, CreditAccountName, DebitAccountId and DebitAccountName. The seventh row, "Custom", takes the collected total minus each of the six amounts, written out as a chain of subtractions. Adding a type means adding another block, adding its variable to that chain and adding it to the breakdown list. If any of the three is missed, the Custom amount or the breakdown goes quietly wrong.

I want two things. First, a single ordered table pairs each tender type name with an action that assigns its four accounts. Second, the whole tender step moves into its own private method that StartDailySummarySync calls at the point where the inline using block stands now. The call site then reads as one step: sales rows are loaded, tender totals are merged into them, and journals are posted.

The table is a list of named tuples, a string TenderType and an Action<TenderTotalsViewModel> AssignAccounts. I use an action rather than storing the account values themselves because I only ever touch the credential through its properties, exactly as the current object initializers do. The lambdas assign the same properties from the same credential members. They are built from `var credential = QBCredentialVM;`, the same read the sync already does. The order of entries is the order of the current breakdown list, so each tenderBreakdown list keeps its positions, with Custom appended last.

The Custom amount is the one place where the loop cannot just copy the old expression. Writing `customTenderAmt -= t.Amount` inside a loop would force me to commit to a numeric type for Amount. Instead I compute `tenderCollected - tenderBreakdown.Sum(s => s.Amount)` before Custom is added to the list. Sum has overloads for int, long, float, double and decimal and their nullable forms, so the result has the same type the old subtraction chain produced. Because it subtracts the Amount values of the rows actually built, it gives the old result even if the constructor adjusts the amount it is given. For decimal amounts, subtracting the sum of the six instead of subtracting them one by one is exact.

I considered a lighter change that keeps the code inline and only collapses the six blocks into a loop. That would leave the tender step buried inside the try, the else and the syncInvoices branch. It would also leave the routine doing three unrelated jobs in one body. I also considered pulling every step out at once, including the account check and the journal posting. That touches much more than the tender duplication calls for, so I keep this to the tender step and its mapping.

The new method needs the view models list, lastSyncInvoiceTime and endTime as parameters. The company code and the credential it reads itself, through GlobalPM.Instance.CompanyCode and QBCredentialVM. Those are the same sources StartDailySummarySync reads at its start, and they probably do not change during a run. This also avoids spelling out the credential's type or the tender result element type in a signature. The grouping query, the trace of "Tenders Summary Records Retrieved", the merge into an existing row, the creation of a tender-only row and the per-group trace all move over unchanged apart from indentation.

I deliberately keep the matching semantics. The loop still filters with `w.TenderType.Equals(mapping.TenderType)`, which is an ordinal, case-sensitive comparison, just as the literal comparisons are today. A tender of type "Cash" still falls into Custom. A tender with a null TenderType still throws from the first Where when its group is summed. As before, the catch block in StartDailySummarySync then writes the StoreSummary error entry. Making the comparison lenient or skipping nulls would change what gets posted, and nothing asks for that here.

Take a group for one store and day with tenders CASH 200, CREDIT/DEBIT 250, GIFT CARD 20, AR CHARGE 10 and a type "LAYAWAY" for 20. Today tenderCollected is 500 and the six amounts are 200, 250, 0, 0, 20 and 10. Custom is 500 − 200 − 250 − 0 − 0 − 20 − 10 = 20, and the breakdown has seven rows. With the table, the mapped rows come out as the same six amounts in the same order, their sum is 480, and Custom is 500 − 480 = 20. The breakdown again has seven rows with the same accounts attached.

A second group holds only "Cash" 30 and has no sales row for that store and EndDate. Today every mapped amount is 0 and Custom is 30. A new row is built with the first tender's Id, the store name, the date and 30, plus CompanyCode, TransactionType, WorkstationName and the breakdown. After the change, the same six zero rows and a Custom row of 30 are produced. Because the merge code is moved rather than rewritten, the same tender-only row is appended to viewModels.

The call site has to stay where the using block is now. It sits after `response += ... Retrieved Store Sales Totals` and before `if (viewModels.Count > 0)`. The journal query still sees the tender-only rows when it takes the minimum EndDate, and the response text and trace messages keep their order. The comment about case-sensitive matching and the Custom remainder now describes the mapping method rather than the loop, so I move it there and adjust the wording. The other comments move with their code.

Nothing outside this file should notice. StartDailySummarySync keeps its signature, which matters because the main form passes it as a method group to RunSyncStep. The two new methods are private members of the partial class. I give them names specific to the daily summary so they are unlikely to clash with members in the other partial files.

A test should pin down the breakdown for a group with all six mapped types plus an unmapped one. It should check the seven rows in order, their amounts, and the Custom remainder matching the old arithmetic. A second case should cover a group with no matching sales row, checking the tender-only row's Id, date and total. A third should confirm that a lower-case tender type still lands in Custom.

@@ -120,156 +120,9 @@
 
                             response += $"{Environment.NewLine}Retrieved Store Sales Totals";
 
-                            using (viewQuickBooksTenderService service = new())
-                            {
-                                // The tender search starts on the day after the last synced date,
-                                // so a day that was already posted is not summed again.
-                                viewQuickBooksTenderSearchDTO dto = new(companyCode)
-                                {
-                                    DateRangeStart = lastSyncInvoiceTime.Date.AddDays(1),
-                                    DateRangeEnd = endTime
-                                };
-
-                                var dbResults =
-                                    service.SearchBy(
-                                        GlobalPM.Instance.PersistenceManager,
-                                        dto,
-                                        LoggingService.Instance,
-                                        GlobalPM.Instance.GetQueryStrategy(),
-                                        GlobalPM.Instance.LoggingLevel);
-
-                                // Tenders without a timestamp are dropped. The rest are grouped by
-                                // store and calendar day, so the Min and Max calls below simply
-                                // read the group's key values.
-                                var summariesByStoreAndDate = from tender in dbResults
-                                    where tender.TenderTimeStamp.HasValue
-                                    group tender by new { tender.StoreName, tender.TenderTimeStamp.Value.Date }
-                                    into g
-                                    select g;
-
-                                LoggingService.Instance.LogTrace("SyncDailySummary",
-                                    $"Tenders Summary Records Retrieved: {dbResults.Count}",
-                                    GlobalPM.Instance.LoggingLevel);
-
-                                foreach (var tenderGroup in summariesByStoreAndDate)
-                                {
-                                    var storeName = tenderGroup.Min(m => m.StoreName);
-                                    var tenderDate = tenderGroup.Max(m => m.TenderTimeStamp.Value.Date);
-                                    var tenderCollected = tenderGroup.Sum(s => s.Amount.GetValueOrDefault());
-
-                                    // Tender types are matched by exact, case-sensitive string.
-                                    // Any type not listed here ends up in the Custom remainder.
-                                    var cashTender = new TenderTotalsViewModel("CASH",
-                                        tenderGroup.Where(w => w.TenderType.Equals("CASH"))
-                                            .Sum(s => s.Amount.GetValueOrDefault()))
-                                    {
-                                        CreditAccountId = credential.CashCreditAccountId,
-                                        CreditAccountName = credential.CashCreditAccountName,
-                                        DebitAccountId = credential.CashDebitAccountId,
-                                        DebitAccountName = credential.CashDebitAccountName
-                                    };
-
-                                    var cardTender = new TenderTotalsViewModel("CREDIT/DEBIT",
-                                        tenderGroup.Where(w => w.TenderType.Equals("CREDIT/DEBIT"))
-                                            .Sum(s => s.Amount.GetValueOrDefault()))
-                                    {
-                                        CreditAccountId = credential.EpsCreditAccountId,
-                                        CreditAccountName = credential.EpsCreditAccountName,
-                                        DebitAccountId = credential.EpsDebitAccountId,
-                                        DebitAccountName = credential.EpsDebitAccountName
-                                    };
-
-                                    var checkTender = new TenderTotalsViewModel("CHECK",
-                                        tenderGroup.Where(w => w.TenderType.Equals("CHECK"))
-                                            .Sum(s => s.Amount.GetValueOrDefault()))
-                                    {
-                                        CreditAccountId = credential.CheckCreditAccountId,
-                                        CreditAccountName = credential.CheckCreditAccountName,
-                                        DebitAccountId = credential.CheckDebitAccountId,
-                                        DebitAccountName = credential.CheckDebitAccountName
-                                    };
-                                    var storeCredit = new TenderTotalsViewModel("STORE CREDIT",
-                                        tenderGroup.Where(w => w.TenderType.Equals("STORE CREDIT"))
-                                            .Sum(s => s.Amount.GetValueOrDefault()))
-                                    {
-                                        CreditAccountId = credential.StoreCreditCreditAccountId,
-                                        CreditAccountName = credential.StoreCreditCreditAccountName,
-                                        DebitAccountId = credential.StoreCreditDebitAccountId,
-                                        DebitAccountName = credential.StoreCreditDebitAccountName
-                                    };
-                                    var giftCard = new TenderTotalsViewModel("GIFT CARD",
-                                        tenderGroup.Where(w => w.TenderType.Equals("GIFT CARD"))
-                                            .Sum(s => s.Amount.GetValueOrDefault()))
-                                    {
-                                        CreditAccountId = credential.GiftCardCreditAccountId,
-                                        CreditAccountName = credential.GiftCardCreditAccountName,
-                                        DebitAccountId = credential.GiftCardDebitAccountId,
-                                        DebitAccountName = credential.GiftCardDebitAccountName
-                                    };
-                                    var arCharge = new TenderTotalsViewModel("AR CHARGE",
-                                        tenderGroup.Where(w => w.TenderType.Equals("AR CHARGE"))
-                                            .Sum(s => s.Amount.GetValueOrDefault()))
-                                    {
-                                        CreditAccountId = credential.ArChargeCreditAccountId,
-                                        CreditAccountName = credential.ArChargeCreditAccountName,
-                                        DebitAccountId = credential.ArChargeDebitAccountId,
-                                        DebitAccountName = credential.ArChargeDebitAccountName
-                                    };
-
-                                    // Custom is whatever the listed types do not explain. For
-                                    // example, 500 collected minus 200 cash, 250 card, 20 gift
-                                    // card and 10 AR gives 20 custom.
-                                    var customTenderAmt = tenderCollected - cashTender.Amount - cardTender.Amount -
-                                                          checkTender.Amount - storeCredit.Amount - giftCard.Amount -
-                                                          arCharge.Amount;
-                                    var customTender =
-                                        new TenderTotalsViewModel("Custom", customTenderAmt)
-                                        {
-                                            CreditAccountId = credential.CustomTenderCreditAccountId,
-                                            CreditAccountName = credential.CustomTenderCreditAccountName,
-                                            DebitAccountId = credential.CustomTenderDebitAccountId,
-                                            DebitAccountName = credential.CustomTenderDebitAccountName
-                                        };
-
-                                    List<TenderTotalsViewModel> tenderBreakdown = new()
-                                    {
-                                        cashTender, cardTender, checkTender, storeCredit, giftCard, arCharge,
-                                        customTender
-                                    };
-                                    // Tender totals are merged into the sales row for the same
-                                    // store whose EndDate equals the tender day. When no such row
-                                    // exists, a tender-only row is built, taking its Id from the
-                                    // first tender.
-                                    var existingModel =
-                                        viewModels.FirstOrDefault(f =>
-                                            f.StoreName.Equals(storeName) && f.EndDate.Equals(tenderDate));
-                                    if (existingModel != null)
-                                    {
-                                        existingModel.TendersCollected = tenderCollected;
-                                        existingModel.TendersBreakdown = tenderBreakdown;
-                                    }
-                                    else
-                                    {
-                                        var newModel = new viewQuickBooksStoreDailySummaryViewModel(
-                                            tenderGroup.FirstOrDefault()?.Id ?? 0,
-                                            storeName,
-                                            tenderDate,
-                                            tenderCollected)
-                                        {
-                                            CompanyCode = companyCode,
-                                            TransactionType =
-                                                tenderGroup.Max(m => m.TransactionType),
-                                            WorkstationName = tenderGroup.Max(m => m.WorkstationName),
-                                            TendersBreakdown = tenderBreakdown
-                                        };
-                                        viewModels.Add(newModel);
-                                    }
-
-                                    LoggingService.Instance.LogTrace("SyncDailySummary",
-                                        $"Store: {storeName}, Day: {tenderDate} Tenders Collected: {tenderCollected:C}, Tender Breakdown Count: {tenderBreakdown.Count}",
-                                        GlobalPM.Instance.LoggingLevel);
-                                }
-                            }
+                            // Tender totals are summed per store and day and merged into the
+                            // sales rows, adding tender-only rows where no sales row exists.
+                            MergeDailySummaryTenderTotals(viewModels, lastSyncInvoiceTime, endTime);
 
                             if (viewModels.Count > 0)
                             {
@@ -337,5 +190,164 @@
                 response,
                 GlobalPM.Instance.LoggingLevel);
         }
+
+        // Sums the tenders collected per store and calendar day, from the day after the last synced
+        // date up to endTime, and merges the totals and their breakdown into the sales rows.
+        private void MergeDailySummaryTenderTotals(List<viewQuickBooksStoreDailySummaryViewModel> viewModels,
+            DateTime lastSyncInvoiceTime, DateTime endTime)
+        {
+            var companyCode = GlobalPM.Instance.CompanyCode;
+            var credential = QBCredentialVM;
+            var tenderMappings = GetDailySummaryTenderMappings();
+
+            using (viewQuickBooksTenderService service = new())
+            {
+                // The tender search starts on the day after the last synced date,
+                // so a day that was already posted is not summed again.
+                viewQuickBooksTenderSearchDTO dto = new(companyCode)
+                {
+                    DateRangeStart = lastSyncInvoiceTime.Date.AddDays(1),
+                    DateRangeEnd = endTime
+                };
+
+                var dbResults =
+                    service.SearchBy(
+                        GlobalPM.Instance.PersistenceManager,
+                        dto,
+                        LoggingService.Instance,
+                        GlobalPM.Instance.GetQueryStrategy(),
+                        GlobalPM.Instance.LoggingLevel);
+
+                // Tenders without a timestamp are dropped. The rest are grouped by
+                // store and calendar day, so the Min and Max calls below simply
+                // read the group's key values.
+                var summariesByStoreAndDate = from tender in dbResults
+                    where tender.TenderTimeStamp.HasValue
+                    group tender by new { tender.StoreName, tender.TenderTimeStamp.Value.Date }
+                    into g
+                    select g;
+
+                LoggingService.Instance.LogTrace("SyncDailySummary",
+                    $"Tenders Summary Records Retrieved: {dbResults.Count}",
+                    GlobalPM.Instance.LoggingLevel);
+
+                foreach (var tenderGroup in summariesByStoreAndDate)
+                {
+                    var storeName = tenderGroup.Min(m => m.StoreName);
+                    var tenderDate = tenderGroup.Max(m => m.TenderTimeStamp.Value.Date);
+                    var tenderCollected = tenderGroup.Sum(s => s.Amount.GetValueOrDefault());
+
+                    // One row per mapped tender type, in mapping order, each summing only the
+                    // tenders whose type equals the mapped name.
+                    List<TenderTotalsViewModel> tenderBreakdown = new();
+                    foreach (var mapping in tenderMappings)
+                    {
+                        var tenderTotal = new TenderTotalsViewModel(mapping.TenderType,
+                            tenderGroup.Where(w => w.TenderType.Equals(mapping.TenderType))
+                                .Sum(s => s.Amount.GetValueOrDefault()));
+                        mapping.AssignAccounts(tenderTotal);
+                        tenderBreakdown.Add(tenderTotal);
+                    }
+
+                    // Custom is whatever the mapped types do not explain. For
+                    // example, 500 collected minus 200 cash, 250 card, 20 gift
+                    // card and 10 AR gives 20 custom.
+                    var customTenderAmt = tenderCollected - tenderBreakdown.Sum(s => s.Amount);
+                    tenderBreakdown.Add(new TenderTotalsViewModel("Custom", customTenderAmt)
+                    {
+                        CreditAccountId = credential.CustomTenderCreditAccountId,
+                        CreditAccountName = credential.CustomTenderCreditAccountName,
+                        DebitAccountId = credential.CustomTenderDebitAccountId,
+                        DebitAccountName = credential.CustomTenderDebitAccountName
+                    });
+
+                    // Tender totals are merged into the sales row for the same
+                    // store whose EndDate equals the tender day. When no such row
+                    // exists, a tender-only row is built, taking its Id from the
+                    // first tender.
+                    var existingModel =
+                        viewModels.FirstOrDefault(f =>
+                            f.StoreName.Equals(storeName) && f.EndDate.Equals(tenderDate));
+                    if (existingModel != null)
+                    {
+                        existingModel.TendersCollected = tenderCollected;
+                        existingModel.TendersBreakdown = tenderBreakdown;
+                    }
+                    else
+                    {
+                        var newModel = new viewQuickBooksStoreDailySummaryViewModel(
+                            tenderGroup.FirstOrDefault()?.Id ?? 0,
+                            storeName,
+                            tenderDate,
+                            tenderCollected)
+                        {
+                            CompanyCode = companyCode,
+                            TransactionType =
+                                tenderGroup.Max(m => m.TransactionType),
+                            WorkstationName = tenderGroup.Max(m => m.WorkstationName),
+                            TendersBreakdown = tenderBreakdown
+                        };
+                        viewModels.Add(newModel);
+                    }
+
+                    LoggingService.Instance.LogTrace("SyncDailySummary",
+                        $"Store: {storeName}, Day: {tenderDate} Tenders Collected: {tenderCollected:C}, Tender Breakdown Count: {tenderBreakdown.Count}",
+                        GlobalPM.Instance.LoggingLevel);
+                }
+            }
+        }
+
+        // The tender types posted to their own accounts, in breakdown order. Types are matched by
+        // exact, case-sensitive string, and any type not listed here ends up in the Custom
+        // remainder, so a new tender type needs only a new entry here.
+        private List<(string TenderType, Action<TenderTotalsViewModel> AssignAccounts)> GetDailySummaryTenderMappings()
+        {
+            var credential = QBCredentialVM;
+            return new List<(string TenderType, Action<TenderTotalsViewModel> AssignAccounts)>
+            {
+                ("CASH", t =>
+                {
+                    t.CreditAccountId = credential.CashCreditAccountId;
+                    t.CreditAccountName = credential.CashCreditAccountName;
+                    t.DebitAccountId = credential.CashDebitAccountId;
+                    t.DebitAccountName = credential.CashDebitAccountName;
+                }),
+                ("CREDIT/DEBIT", t =>
+                {
+                    t.CreditAccountId = credential.EpsCreditAccountId;
+                    t.CreditAccountName = credential.EpsCreditAccountName;
+                    t.DebitAccountId = credential.EpsDebitAccountId;
+                    t.DebitAccountName = credential.EpsDebitAccountName;
+                }),
+                ("CHECK", t =>
+                {
+                    t.CreditAccountId = credential.CheckCreditAccountId;
+                    t.CreditAccountName = credential.CheckCreditAccountName;
+                    t.DebitAccountId = credential.CheckDebitAccountId;
+                    t.DebitAccountName = credential.CheckDebitAccountName;
+                }),
+                ("STORE CREDIT", t =>
+                {
+                    t.CreditAccountId = credential.StoreCreditCreditAccountId;
+                    t.CreditAccountName = credential.StoreCreditCreditAccountName;
+                    t.DebitAccountId = credential.StoreCreditDebitAccountId;
+                    t.DebitAccountName = credential.StoreCreditDebitAccountName;
+                }),
+                ("GIFT CARD", t =>
+                {
+                    t.CreditAccountId = credential.GiftCardCreditAccountId;
+                    t.CreditAccountName = credential.GiftCardCreditAccountName;
+                    t.DebitAccountId = credential.GiftCardDebitAccountId;
+                    t.DebitAccountName = credential.GiftCardDebitAccountName;
+                }),
+                ("AR CHARGE", t =>
+                {
+                    t.CreditAccountId = credential.ArChargeCreditAccountId;
+                    t.CreditAccountName = credential.ArChargeCreditAccountName;
+                    t.DebitAccountId = credential.ArChargeDebitAccountId;
+                    t.DebitAccountName = credential.ArChargeDebitAccountName;
+                })
+            };
+        }
     }
 }
